A view that shows a stage box cannot ask the device which parts it really has. An input-only box still hands out an outputs naming-scheme collection that is simply empty, and a device with no matching attention-LEDs clearer just hands out null. The view then shows an empty picker or a dead button unless it works this out itself.

Let a stage box state plainly whether it has a clear-attention-LEDs control, and whether standard naming schemes were added for its inputs and for its outputs. The existing collections, their contents and their order should stay as they are, and a disposed device should no longer claim to offer naming schemes.

A stage box view model hands out several optional things as if they were always there. The constructor picks the LED clearer by position and stores null when the array has no entry at Index. The inputs and outputs naming schemes go into collections that are filled only when a subclass calls the matching protected method. Nothing on the class says in plain terms which of these a given box ended up with.

That matters because the subclasses really do differ. MlI32ViewModel calls only the inputs method, MlO32ViewModel calls only the outputs method, and Ml3232ViewModel calls both. An input-only box therefore has an outputs side that never receives a standard scheme, and a view that draws both pickers for every stage box probably ends up with one that has nothing in it.

What I want is three read-only answers that a view can bind to: HasClearAttentionLeds, HasStandardInputsNamingSchemes and HasStandardOutputsNamingSchemes. They are booleans because the question a view asks is whether to show a part at all, and a boolean goes straight into a visibility or enabled binding without the view knowing anything about nulls or collection sizes.

For the LEDs I compute the answer from the backing field instead of storing a second value. The control is either there or it is null, so a stored flag could only repeat that fact or drift away from it. Computing it also covers the case where the array does have a slot at Index but the slot itself holds null: the length test passes, the property is still null, and the answer is correctly false.

Take the array with one element that the constructor comment already mentions. With Index 1, the test 1 > 1 fails and ClearAttentionLeds is null; today the view has to notice that null by itself, and under the new lines HasClearAttentionLeds gives false. With Index 0, the test 1 > 0 holds, the single entry is taken, and the new property gives true as long as that entry is not null. The selection itself does not move.

For the naming schemes I considered asking the collections for their size instead. That would probably work while the device is alive, but Dispose sets the collection properties to null, so each such question would need its own null handling. The lines here also only ever call Add on these collections, and I would rather not lean on more of that type than this class already uses. Recording the fact at the moment a scheme is appended needs nothing new from it.

The flag is set inside the loop, next to the Add call, and not once at the top of the method. The distinction is about what the method was able to build. If a subclass passes a range for which BuildAllForInputRange yields nothing, the loop body never runs and the flag stays false, which matches the empty picker the user would otherwise get. Setting it on entry would report that the method was called, which is not what a view wants to know.

As an example, suppose an input-only box passes its inputs and the builder yields three schemes. Today three schemes are appended to InputsNamingSchemes, and no property says that the outputs side got nothing. With the new lines the same three are appended in the same order, HasStandardInputsNamingSchemes becomes true on the first of them and is set to the same value twice more, and HasStandardOutputsNamingSchemes keeps its default of false because its method never runs.

I put the word Standard in the two names on purpose. The collections are public, so other code could add a scheme of its own directly, and these flags would not see that. The names and their comments limit the claim to what the two protected methods add. If it turns out that some subclass, perhaps D3232ViewModel, fills its collections by another route, a view for that device should not hide its picker on the strength of these flags; that still has to be checked before anything binds to them.

Calling the inputs method twice still appends the schemes twice, as its comment warns. I leave that alone, since changing it would alter what a subclass gets today. The flag is indifferent to repetition: it goes to true and stays there. Should the builder fail halfway through a range, the flag agrees with whatever had already been appended.

Disposal needs one addition. When disposing is true, the three collection properties are set to null, and a flag still saying true at that point would invite a reader to use a collection that is gone. I clear both flags just before the collections are dropped. ClearAttentionLeds is not touched in that block, so HasClearAttentionLeds keeps following the control itself, which is the honest answer for a computed property.

The new properties raise no change notification. The LED control is settled in the constructor, and the subclasses are meant to add their schemes from their own constructors, so a view that binds to a finished device probably reads final values. A subclass that adds schemes later would need to be looked at separately. I also extend the comments at the head of the class, in the constructor and on the two methods, so that the flags are described where their values are decided.

A test should use a small subclass that can call the two methods separately. It should pin down that calling only the inputs method leaves the outputs flag false, that a range which yields no schemes leaves the flag false, and that both flags are false after disposal. For the LEDs it should cover a one-element array with Index 0 and Index 1, plus a slot that holds null. One more check that the collections receive the same schemes in the same order guards the part that must not change.

@@ -4,7 +4,9 @@
  * creates all three collections before adding the standard device schemes. Subclasses then call
  * AddStandardInputsNamingSchemes and AddStandardOutputsNamingSchemes from their own constructors
  * once their IO view models exist, because those schemes are built from the IO lists. Stage boxes
- * report IsDaisyChainable as true.
+ * report IsDaisyChainable as true. HasClearAttentionLeds, HasStandardInputsNamingSchemes and
+ * HasStandardOutputsNamingSchemes tell a view which of these optional parts the device offers, so
+ * that it can hide a picker or a button that would have nothing behind it.
  */
 #region Using Directives
 
@@ -36,7 +38,7 @@
             AddStandardDeviceNamingSchemes(namesPrefix);
 
             // An array with no entry at Index, such as a one-element array with Index 1, leaves
-            // ClearAttentionLeds null.
+            // ClearAttentionLeds null and so HasClearAttentionLeds false.
             LedSwitchAssignerControlViewModel[] leds = devicesHost.AttentionLedsClearers;
             ClearAttentionLeds = leds.Length > Index ? leds[Index] : null;
         }
@@ -54,6 +56,12 @@
                 clearAttentionLeds = value;
             }
         }
+
+        /// <summary>
+        /// True when the host supplied a clear-attention-LEDs control for this device. When false,
+        /// ClearAttentionLeds is null.
+        /// </summary>
+        public bool HasClearAttentionLeds { get { return clearAttentionLeds != null; } }
 
         private NamingSchemeCollection deviceNamingSchemes;
         public NamingSchemeCollection DeviceNamingSchemes
@@ -75,6 +83,21 @@
             }
         }
 
+        private bool hasStandardInputsNamingSchemes;
+        /// <summary>
+        /// True once AddStandardInputsNamingSchemes has appended at least one scheme, and false
+        /// again after disposal. Schemes added to InputsNamingSchemes in any other way are not
+        /// taken into account.
+        /// </summary>
+        public bool HasStandardInputsNamingSchemes
+        {
+            get { return hasStandardInputsNamingSchemes; }
+            private set
+            {
+                hasStandardInputsNamingSchemes = value;
+            }
+        }
+
         private NamingSchemeCollection outputsNamingSchemes;
         public NamingSchemeCollection OutputsNamingSchemes
         {
@@ -82,6 +105,21 @@
             private set
             {
                 outputsNamingSchemes = value;
+            }
+        }
+
+        private bool hasStandardOutputsNamingSchemes;
+        /// <summary>
+        /// True once AddStandardOutputsNamingSchemes has appended at least one scheme, and false
+        /// again after disposal. Schemes added to OutputsNamingSchemes in any other way are not
+        /// taken into account.
+        /// </summary>
+        public bool HasStandardOutputsNamingSchemes
+        {
+            get { return hasStandardOutputsNamingSchemes; }
+            private set
+            {
+                hasStandardOutputsNamingSchemes = value;
             }
         }
 
@@ -99,18 +137,29 @@
 
         /// <summary>
         /// Each scheme built from the range is appended, so calling this twice adds the schemes
-        /// twice.
+        /// twice. HasStandardInputsNamingSchemes becomes true with the first scheme appended, so a
+        /// range that yields no schemes leaves it unchanged.
         /// </summary>
         protected void AddStandardInputsNamingSchemes(IEnumerable<IIo> inputs)
         {
             foreach (NamingScheme namingScheme in StandardNamingSchemes.BuildAllForInputRange(inputs))
+            {
                 InputsNamingSchemes.Add(namingScheme);
+                HasStandardInputsNamingSchemes = true;
+            }
         }
 
+        /// <summary>
+        /// Appends each scheme built from the range. HasStandardOutputsNamingSchemes becomes true
+        /// with the first scheme appended, so a range that yields no schemes leaves it unchanged.
+        /// </summary>
         protected void AddStandardOutputsNamingSchemes(IEnumerable<IIo> outputs)
         {
             foreach (NamingScheme namingScheme in StandardNamingSchemes.BuildAllForOutputRange(outputs))
+            {
                 OutputsNamingSchemes.Add(namingScheme);
+                HasStandardOutputsNamingSchemes = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +168,11 @@
             {
                 if (disposing)
                 {
+                    // Cleared first, so that neither flag promises schemes from a collection that
+                    // is already gone.
+                    HasStandardInputsNamingSchemes = false;
+                    HasStandardOutputsNamingSchemes = false;
+
                     DeviceNamingSchemes = null;
                     InputsNamingSchemes = null;
                     OutputsNamingSchemes = null;
